Pattern selection in the obstacle controller can throw in the middle of a run. If a difficulty has a weight but no patterns in the pattern data, rolling it indexes an empty list. A difficulty with weight zero can also still be picked when the roll lands exactly on its boundary, for example a roll of 0 with VeryEasy at weight 0. Designers should be able to leave a difficulty empty or unweighted safely. Only difficulties with a positive weight and at least one pattern should ever be chosen. If none qualifies, the node should stay empty rather than crash.

Today GenerateObstacles adds the five public weights into tmpWeightTotal and draws tmpRoll with Random.Range(0f, tmpWeightTotal). It then walks a chain of `<=` comparisons against cumulative sums. Whichever branch matches indexes its difficulty list with Random.Range(0, list.Count). Awake fills the five lists with FindAll over m_data.m_patterns. The only protection is a comment there: any difficulty that can be rolled needs at least one pattern, or the lookup throws.

That comment names a real trap, and the selection makes it easy to fall into in two ways. The first is simple. If a weight is above zero but the pattern data has no pattern of that difficulty, the list is empty. Random.Range(0, 0) returns 0, and indexing an empty List throws ArgumentOutOfRangeException. That exception fires inside a CurveRecycleEvent handler or during StartGameEvent generation, in the middle of play.

The second way is subtler. It comes from the `<=` comparisons combined with Random.Range on floats, which is inclusive at both ends. Take weights 0, 3, 2, 1, 0. The total is 6, and a roll of exactly 0 satisfies `tmpRoll <= m_weightVeryEasy`, so the VeryEasy list is indexed. A designer who sets VeryEasy to 0 most likely did so because there are no VeryEasy patterns, so this rare roll crashes. The same applies to any run of leading zero weights. If every weight is 0, the total is 0 and the roll is always 0, so VeryEasy is indexed on every call. Negative weights are not guarded either. They shrink the cumulative sums so that later ranges overlap or invert.

So the outcome I want is this. A difficulty takes part in the roll only if its current weight is strictly positive and its list holds at least one pattern. The roll is spread over those difficulties only. If none qualifies, no pattern is chosen and the node gets no obstacles.

I move the selection into its own method, PickPattern, which returns either a pattern or null. GenerateObstacles calls it and returns early on null. Leaving a node empty is already a normal state: nodes 0 to 3 get nothing at the start of a game, so an empty node does not break the curve. It is also far better than an exception that aborts the handler.

Inside PickPattern I need the difficulties in a form I can loop over. In Awake, after the five FindAll calls, I build _patternsByDifficulty, an array holding _veryEasy through _veryHard in that order. The five named fields stay as they are. A small switch, GetDifficultyWeight, maps an index to the matching public weight in the same order.

I read the weights on every call rather than caching them in Awake. They are public fields, and the level Animation m_timeline is probably what ramps difficulty over a run by animating them. A snapshot taken in Awake would freeze them.

The effective weights for one roll go into _rollWeights, a five-slot float array held as a field. That saves allocating a new array on every recycle. A slot is zeroed when its weight is zero or less, or when its list is null or empty. The total is the sum of those slots. If it is not above zero, PickPattern returns null. That covers all weights zero, all weights negative, and weights placed only on empty difficulties.

Otherwise I draw the roll over the filtered total and walk the slots, skipping zeroes and accumulating. I remember the last rollable index, and stop at the first slot where `tmpRoll < tmpCumulative`. Because zero slots are skipped entirely, a zero-width range can never be selected, however the boundary comparison is written.

I use the strict comparison so that each range is half-open. A roll exactly on a boundary goes to the next rollable difficulty. A roll equal to the total falls out of the loop with the last rollable index still remembered. The loop adds the same positive values in the same order as the first pass, so the final cumulative equals tmpWeightTotal exactly. The remembered index is always set, because a positive total means at least one slot is positive.

I considered a lighter fix that keeps the `if/else` chain and adds `Count > 0` checks to each branch. It does not work. When a branch is rejected, the roll would have to fall to some other difficulty, which skews the distribution. It also still leaves nothing to do when the rejected branch is the final `else`. Filtering before the roll keeps the relative odds between usable difficulties exactly as the designer set them. Throwing a clearer exception from Awake was the other option, but it would still turn a designer's empty category into a crash. It would also miss the zero-weight boundary case entirely, because that case depends on the roll, not on the data.

Here are two examples. With weights 4, 3, 2, 1, 0 and all lists filled, the total is 10. A roll of 6.5 is at least 4 but below 7, so both the old and new code pick Easy. I move the explanatory comment onto PickPattern with that example reworded for half-open ranges. Now take weights 0, 3, 2, 1, 0 with an empty VeryEasy list and a roll of 0. The old code indexes _veryEasy and throws. The new code zeroes slot 0, totals 6, and stops at Easy because 0 < 3.

A third example: weights 4, 3, 2, 1, 0 with no Medium patterns. The old code crashes on any roll in (7, 9]. The new code totals 8 and gives Hard the range [7, 8], so VeryEasy, Easy and Hard keep their 4 : 3 : 1 odds.

A few comments must change with this. The Awake comment about rollable difficulties needing patterns is no longer true, so it now says an empty difficulty is left out of the roll. The comment above the weight fields gains a sentence saying that only positive weights with patterns are ever rolled. The summary of GenerateObstacles now says a node may be left empty. Behaviour a caller would notice is limited to three things: no exception from empty or zero-weight difficulties, nodes left empty when nothing qualifies, and exact-boundary rolls going to the higher difficulty. The reverse roll, bonus handling and prefab lookup are untouched.

A test should cover several things. First, a zero weight with an empty list never throws across many generations, including the all-zero case, which should spawn nothing. Second, a positive weight on an empty difficulty is ignored. Third, when only one difficulty qualifies, every pattern comes from it. Fourth, when all five lists are filled and the weights are positive, the picked difficulties still follow the configured proportions.

@@ -72,8 +72,15 @@
 		private List<ObstaclePattern> _hard;
 		private List<ObstaclePattern> _veryHard;
 
+		// The difficulty lists above, in the same order as the weights below.
+		private List<ObstaclePattern>[] _patternsByDifficulty;
+		// Weights used by the current roll, zeroed for difficulties that cannot supply a pattern.
+		private float[] _rollWeights = new float[5];
+
 
 		// The weight of each difficulty to take account during pattern generation.
+		// A difficulty is only rolled when its weight is above zero and it holds at least one
+		// pattern; a weight of zero or less never selects it.
 		public float m_weightVeryEasy;
 		public float m_weightEasy;
 		public float m_weightMedium;
@@ -116,14 +123,16 @@
 
 			NotificationSystem.Subscribe(this);
 
-			// Any difficulty that can be rolled needs at least one pattern here, or its index
-			// lookup throws.
+			// A difficulty without patterns here is left out of the roll, even if it has weight.
 			_veryEasy = m_data.m_patterns.FindAll(p => p.m_difficulty == PatternDifficulty.VeryEasy);
 			_easy = m_data.m_patterns.FindAll(p => p.m_difficulty == PatternDifficulty.Easy);
 			_medium = m_data.m_patterns.FindAll(p => p.m_difficulty == PatternDifficulty.Medium);
 			_hard = m_data.m_patterns.FindAll(p => p.m_difficulty == PatternDifficulty.Hard);
 			_veryHard = m_data.m_patterns.FindAll(p => p.m_difficulty == PatternDifficulty.VeryHard);
 
+			// Same order as GetDifficultyWeight.
+			_patternsByDifficulty = new List<ObstaclePattern>[] { _veryEasy, _easy, _medium, _hard, _veryHard };
+
 			// Start the bonus cooldown with a random offset
 			_bonusCooldown = m_bonusDelay + Random.Range(-m_randomCooldown, m_randomCooldown);
 
@@ -182,37 +191,17 @@
 		}
 
 		/// <summary>
-		/// Generate obstacles.
+		/// Generate obstacles. Nothing is generated for the node when no difficulty has both a
+		/// positive weight and at least one pattern.
 		/// </summary>
 		/// <param name="p_index">The index for the curve object.</param>
 		void GenerateObstacles(int p_index)
 		{
-			ObstaclePattern pattern = null;
-
-			// Weights are compared cumulatively. With weights 4, 3, 2, 1, 0 the total is 10, and a
-			// roll of 6.5 is above 4 but not above 7, so an Easy pattern is used.
-			float tmpWeightTotal = m_weightVeryEasy + m_weightEasy + m_weightMedium + m_weightHard + m_weightVeryHard;
-			float tmpRoll = Random.Range(0f, tmpWeightTotal);
-			if(tmpRoll <= m_weightVeryEasy)
-			{
-				pattern = _veryEasy[Random.Range(0, _veryEasy.Count)];
-			}
-			else if(tmpRoll <= m_weightVeryEasy+m_weightEasy)
-			{
-				pattern = _easy[Random.Range(0, _easy.Count)];
-			}
-			else if(tmpRoll <= m_weightVeryEasy+m_weightEasy+m_weightMedium)
-			{
-				pattern = _medium[Random.Range(0, _medium.Count)];
-			}
-			else if(tmpRoll <= m_weightVeryEasy+m_weightEasy+m_weightMedium+m_weightHard)
-			{
-				pattern = _hard[Random.Range(0, _hard.Count)];
-			}
-			else
-			{
-				pattern = _veryHard[Random.Range(0, _veryHard.Count)];
-			}
+			ObstaclePattern pattern = PickPattern();
+
+			// No difficulty can supply a pattern, leave this node empty.
+			if (pattern == null)
+				return;
 
 			// Randomly reverse left and right side.
 			bool tmpReverse = Random.Range(0, 2) == 0;
@@ -284,6 +273,66 @@
 				tmpCurveObject.SetIndex(p_index, p_indexBlock, p_percent, m_controller, tmpOutPos);
 		}
 
+		/// <summary>
+		/// Pick a random pattern. Weights are compared cumulatively over the difficulties that
+		/// can be rolled: with weights 4, 3, 2, 1, 0 the total is 10, and a roll of 6.5 is at
+		/// least 4 but below 7, so an Easy pattern is used.
+		/// </summary>
+		/// <returns>The pattern, or null if no difficulty has both weight and patterns.</returns>
+		ObstaclePattern PickPattern()
+		{
+			float tmpWeightTotal = 0.0f;
+
+			for (int i = 0; i < _patternsByDifficulty.Length; ++i)
+			{
+				List<ObstaclePattern> tmpList = _patternsByDifficulty[i];
+				float tmpWeight = GetDifficultyWeight(i);
+
+				// An empty difficulty or a weight of zero or less can never be rolled.
+				if (tmpWeight <= 0.0f || tmpList == null || tmpList.Count == 0)
+					tmpWeight = 0.0f;
+
+				_rollWeights[i] = tmpWeight;
+				tmpWeightTotal += tmpWeight;
+			}
+
+			if (tmpWeightTotal <= 0.0f)
+				return null;
+
+			float tmpRoll = Random.Range(0f, tmpWeightTotal);
+			float tmpCumulative = 0.0f;
+			int tmpChosen = -1;
+
+			for (int i = 0; i < _rollWeights.Length; ++i)
+			{
+				if (_rollWeights[i] <= 0.0f)
+					continue;
+
+				tmpCumulative += _rollWeights[i];
+				tmpChosen = i;
+
+				// Ranges are half-open; a roll equal to the total keeps the last rollable difficulty.
+				if (tmpRoll < tmpCumulative)
+					break;
+			}
+
+			List<ObstaclePattern> tmpPatterns = _patternsByDifficulty[tmpChosen];
+			return tmpPatterns[Random.Range(0, tmpPatterns.Count)];
+		}
+
+		// Weight of a difficulty, in the same order as _patternsByDifficulty.
+		float GetDifficultyWeight(int p_difficulty)
+		{
+			switch (p_difficulty)
+			{
+				case 0: return m_weightVeryEasy;
+				case 1: return m_weightEasy;
+				case 2: return m_weightMedium;
+				case 3: return m_weightHard;
+				default: return m_weightVeryHard;
+			}
+		}
+
 		// Method to return the prefab depending of an index.
 		GameObject GetObstaclePrefab(ObstacleType p_type)
 		{
